The lifecycle clean-up only repairs retention policies of type Count whose QuantityToKeep is exactly 0. A Count policy with a negative quantity makes no more sense, since it cannot keep a meaningful number of items either, yet it comes through the upgrade untouched and stays invalid. Please have the upgrade turn those into type Default as well, for release and tentacle policies alike, both at the top level of a lifecycle and in its phases. The stored quantity should stay as it is, and policies with a positive or missing quantity must not change.

The script exists to get rid of Count retention policies that cannot work, and it recognises them with one test: the type is "Count" and the count equals 0. That test is written out twice, once for the release policy and once for the tentacle policy. Both copies read Type and QuantityToKeep, compare, and set Type to "Default" on a match. Nothing in either copy considers a number below zero, so a negative quantity falls through the comparison and the document keeps its unusable policy.

Take a release policy of {"Type":"Count","QuantityToKeep":-1}. Under the present lines type is "Count" and count is -1, count == 0 is false, and the policy stays Count with -1. With the new condition, count < 1 is true, so Type becomes "Default" and QuantityToKeep still reads -1. For {"Type":"Count","QuantityToKeep":0} both conditions are true and the outcome is Default with 0 in either case. For {"Type":"Count","QuantityToKeep":1} both are false and the policy stays as it is, which is right because keeping one item is a legitimate choice.

The smallest step would be to alter the comparison in each helper. I prefer not to, because the rule for what counts as invalid would then still live in two places, and it is exactly the sort of rule where one copy gets widened and the other forgotten. I move the reads, the test and the assignment into ResetCountThatKeepsNothing, which takes the policy object itself. Each existing helper then only finds its own property, returns when there is none, and hands the object over. Going further and folding the two helpers into one that takes a property name is possible too, but it would touch their call sites for no gain in behaviour, so I leave their names and signatures alone.

The missing quantity needs a careful look, since I am swapping an equality for an ordering. The count comes from a null-conditional read, so it is a nullable int, and it is null when QuantityToKeep is absent. In C# a lifted comparison such as null < 1 evaluates to false, just as null == 0 does. A Count policy without a quantity is therefore left alone under both conditions, which is what the present comment promises. I keep that promise in the comment on the shared method, next to the condition it describes. Had I written the test the other way round, as a negated count >= 1, null would have slipped into the invalid group, so the direct form matters.

I also leave QuantityToKeep untouched when the type is reset. The present code does that for zero, and treating negatives differently would give one kind of invalid policy a different shape from the other after the upgrade. Whatever reads a Default policy probably ignores the quantity, as it already has to cope with a leftover 0, but that is worth confirming for a leftover negative number. Policies of any type other than "Count" still fail the first half of the condition, whatever their quantity is.

One limit lies outside these lines: an upgrade script like this is probably recorded as done once it has run, so a database that has already passed it would not be visited again. The wider rule then helps only databases that have yet to reach this script. If negative quantities also have to be repaired in databases beyond that point, a later script would be needed, and that is a separate decision.

A test should pin down the boundary with Count quantities of -1, 0 and 1, expecting Default, Default and Count, and should check that the quantity survives in each case. It should run these for both the release and the tentacle property, at the top level and inside a phase, because the header comment claims all of those. A Count policy with no QuantityToKeep belongs in there as well, expected unchanged, along with a policy of another type that carries a negative quantity. The header comment itself says the quantity has to be 0, so I reword it to cover values below that and to mention the shared rule.

@@ -1,8 +1,8 @@
 /*
  * Goes through every Lifecycle document and changes any release or tentacle retention policy of
- * type Count with QuantityToKeep 0 into type Default. This is applied to the lifecycle's top-level
- * policies and to those in each of its phases. The two policy helpers differ only in the property
- * they read.
+ * type Count with QuantityToKeep 0 or below into type Default. This is applied to the lifecycle's
+ * top-level policies and to those in each of its phases. The two policy helpers differ only in the
+ * property they read; the rule for what counts as invalid is shared between them.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -33,20 +33,26 @@
             }
         }
 
+        // A Count policy has to keep at least one item. For example,
+        // {"Type":"Count","QuantityToKeep":0} and {"Type":"Count","QuantityToKeep":-1} both become
+        // Type Default with QuantityToKeep left as it is. A missing QuantityToKeep yields null,
+        // which is not less than 1, and the policy is not changed.
+        static void ResetCountThatKeepsNothing(JObject retentionPolicy)
+        {
+            var type = retentionPolicy["Type"]?.Value<string>();
+            var count = retentionPolicy["QuantityToKeep"]?.Value<int>();
+            if (type == "Count" && count < 1)
+            {
+                retentionPolicy["Type"] = "Default";
+            }
+        }
+
         static void UpdateReleaseRetentionPolicy(JToken policy)
         {
             var releasePolicy = policy["ReleaseRetentionPolicy"]?.Value<JObject>();
             if (releasePolicy == null)
                 return;
-            var type = releasePolicy["Type"]?.Value<string>();
-            var count = releasePolicy["QuantityToKeep"]?.Value<int>();
-            // Only this exact pair is changed. For example, {"Type":"Count","QuantityToKeep":0}
-            // becomes Type Default with QuantityToKeep left as it is. A missing QuantityToKeep
-            // yields null and the policy is not changed.
-            if (type == "Count" && count == 0)
-            {
-                releasePolicy["Type"] = "Default";
-            }
+            ResetCountThatKeepsNothing(releasePolicy);
         }
 
         static void UpdateTentacleRetentionPolicy(JToken policy)
@@ -54,12 +60,7 @@
             var tentaclePolicy = policy["TentacleRetentionPolicy"]?.Value<JObject>();
             if (tentaclePolicy == null)
                 return;
-            var type = tentaclePolicy["Type"]?.Value<string>();
-            var count = tentaclePolicy["QuantityToKeep"]?.Value<int>();
-            if (type == "Count" && count == 0)
-            {
-                tentaclePolicy["Type"] = "Default";
-            }
+            ResetCountThatKeepsNothing(tentaclePolicy);
         }
     }
 }
